The syslog client only understands the old BSD message layout (RFC 3164). A datagram in the newer RFC 5424 layout, such as "<165>1 2024-03-05T14:02:09.123Z web01 app - - - text", is not recognised. It is handed to the event owner as facility Kernel and severity Emergency, with no timestamp, host or text. So every ordinary message from a modern sender looks like a kernel emergency.

The client also has no way to send RFC 5424 messages, which many collectors now expect.

Incoming RFC 5424 messages should be parsed correctly. Senders should be able to opt in to that layout through a `UseRFC5424` setting, while BSD stays the default.

Today the receiving side has a single pattern. MessagePattern starts with "<(\d{1,3})>" and then takes an optional BSD timestamp group. After that it demands a space before the optional host. An RFC 5424 datagram puts the version digit "1" right after the closing angle bracket, so the character after ">" is neither a month name nor a space. The pattern fails, and OnDataReceived takes its fallback branch: FirePacket(0, 0, "", "", "", false, ...). FirePacket then maps facility 0 to "Kernel" and severity 0 to "Emergency: System Is Unusable".

The fallback is meant for junk, but it now catches every well-formed message from a sender that follows the current RFC. That makes it actively misleading rather than merely unparsed. I think this is the most pressing gap in the class.

The sending side has a matching gap. SendMessage always builds "<PRI>" followed by a "MMM dd HH:mm:ss" or "MMM  d HH:mm:ss" timestamp, a space, the host and the message. There is no version field and no year, seconds are the finest unit, and there is no zone. When UseLocalTime is set, a BSD timestamp does not even say which zone it is in.

The configuration surface is ReadProperty. It already handles UseHostname, UseLocalTime and TCPMessageDelimiter with a simple pattern: return the value when asked without one, otherwise store it. A boolean "UseRFC5424" property fits that pattern exactly. It is backed by a new useRfc5424 field, cleared in the constructor and in ResetDefaults, so the default output stays byte for byte what it is today. Reset() goes through ResetDefaults, so a reset also returns to BSD output.

For sending I branch early in SendMessage. The BSD branch keeps the DateTimeUtil code untouched, including the space-padded day. The RFC 5424 branch needs a full ISO 8601 timestamp with year, fractional seconds and zone. DateTimeUtil is only ever called here with the BSD format strings. Rather than guess how it treats ISO patterns, I use System.DateTimeOffset from the standard library with the invariant culture. Without UseLocalTime I take UtcNow with a literal "Z". With it I take Now with "zzz", which yields an offset like "+01:00". That way the existing UseLocalTime switch keeps its meaning in both layouts.

The RFC 5424 header after the timestamp is HOSTNAME APP-NAME PROCID MSGID STRUCTURED-DATA, and none of those fields may be empty. The client has no notion of an application name, process id or message id. ConfigProperty values are only read here through ValueAsBool and ValueAsInt, so I do not add a string-valued app-name setting. I send the nil value "-" for all four.

The host-name logic stays as it is: the host name, the bound local address, or NetworkHelpers.GetLocalAddress as fallback. When that logic ends with an empty hostName, the RFC 5424 branch substitutes "-" as well. In the BSD branch an empty host still produces the double space it produces today. I also adjust the comment about the lookup failing so that it no longer claims the field is always left empty.

As an example, take facility 16, severity 6 and message "hello", sent from host web01 at 14:02:09.123 UTC on 5 March. The priority is 128 | 6 = 134 in both modes. With the flag off, the packet stays "<134>Mar  5 14:02:09 web01 hello". With UseRFC5424 set it becomes "<134>1 2024-03-05T14:02:09.123Z web01 - - - - hello". That packet then goes through the same lock, the same auto-activation and the same router-or-datagram choice as before.

For receiving I add a second static pattern, Rfc5424Pattern, built in the static constructor with the same option value 5 as MessagePattern. It reads "^<(\d{1,3})>1 ([^ ]+) ([^ ]+) (.*)": priority, timestamp, host, then everything else. OnDataReceived decodes the datagram once and tries this pattern first. Only if it fails does it fall through to MessagePattern exactly as today.

Order matters little for correctness, because MessagePattern cannot match a string with "1" after the bracket. Trying the stricter, versioned layout first still reads more clearly. I anchor the new pattern with "^". Otherwise a BSD message whose free text happens to contain something like "<5>1 a b c" could be picked up by the new pattern if FindAll searches rather than matches whole. The anchor is harmless if FindAll already anchors.

I deliberately do not split APP-NAME, PROCID, MSGID and STRUCTURED-DATA into separate values. FirePacket and ISyslogEvents.FirePacketIn only carry a timestamp, host and message. Changing that interface would ripple into every owner. The BSD path already leaves the tag (such as "app[12]:") inside the message text, so delivering the remainder after the host as the message is the consistent choice, and nothing is thrown away.

Nil values are handled on the way in. A timestamp or host of "-" becomes "", matching how the BSD path turns a missing group into "". The same null guards are kept.

Take a concrete incoming packet: "<165>1 2024-03-05T14:02:09.123Z web01 app - ID47 - started". Under the present lines it is reported as facility 0 "Kernel", severity 0 "Emergency: System Is Unusable", with empty timestamp, host and text, and conforms false. Under the new lines the priority 165 gives 165 >> 3 & 31 = 20, which is "Local Use 4", and 165 & 7 = 5, which is "Notice: Normal But Significant Condition". The timestamp is "2024-03-05T14:02:09.123Z", the host "web01", the message "app - ID47 - started", and conforms is true.

The conforms flag is a behavioural change that callers will notice. I report a packet matching the RFC 5424 layout as conforming, since it follows the current syslog RFC. The BSD rule (day present, no year, no extra seconds field) stays as it is for the old layout.

Some edge cases are left deliberately. A priority above 191 is accepted by both patterns, as it is today. Facilities 24 to 31 still come out as "<unknown facility>" through FirePacket's bounds check. The MSG part of an RFC 5424 message may begin with a UTF-8 byte order mark. Decoding leaves it as a leading character in the message, and I leave it there rather than guess at how TextConverter's charset treats it. Datagrams that match neither pattern still reach the raw fallback unchanged.

The class header comment, the ResetDefaults summary and the ReadProperty summary all describe the behaviour in prose. Each gets the new layout, the new default or the new property name so it stays accurate.

Tests should pin down several things. Round-tripping a message in each mode through OnDataReceived must yield the sent facility, severity, host and text. The BSD output must be unchanged with the flag off. ReadProperty with "UseRFC5424" must report "False" after a reset and "True" after setting it. An incoming nil timestamp and host must arrive as empty strings. A BSD message containing "<5>1 x y z" in its text must still be parsed by MessagePattern.

@@ -1,20 +1,26 @@
 /*
  * Builds and parses syslog messages on top of the datagram channel. SendMessage packs facility and
- * severity into a priority and adds a timestamp and host name. It then sends the packet as one
+ * severity into a priority and adds a timestamp and host name, in the BSD layout of RFC 3164 by
+ * default or in the RFC 5424 layout when UseRFC5424 is set. It then sends the packet as one
  * datagram or, when state.isReady is set, through router with the delimiter held in state.index.
- * OnDataReceived splits incoming datagrams with MessagePattern, and FirePacket hands the fields,
- * with readable facility and severity names, to the ISyslogEvents owner. With state.isReady set,
- * activation, property reads and sending go to router, and waiting and disposal reach it as well.
+ * OnDataReceived tries Rfc5424Pattern first and otherwise splits incoming datagrams with
+ * MessagePattern, and FirePacket hands the fields, with readable facility and severity names, to
+ * the ISyslogEvents owner. With state.isReady set, activation, property reads and sending go to
+ * router, and waiting and disposal reach it as well.
  */
 namespace App.Networking {
 	internal sealed class SyslogClient : DatagramChannel {
 		private static AlgorithmNamePattern MessagePattern;
 
+		private static AlgorithmNamePattern Rfc5424Pattern;
+
 		private static string[] FacilityNames;
 
 		private static string[] SeverityNames;
 
 		private bool useHostname;
+
+		private bool useRfc5424;
 
 		private ISyslogEvents packetSink;
 
@@ -25,6 +31,7 @@
 		public SyslogClient(object owner, object context) : base(owner, context) {
 			state = new XteaCore.BlockCounter();
 			useHostname = true;
+			useRfc5424 = false;
 			IsActive4 = false;
 			state.index = 0;
 			packetSink = null;
@@ -49,12 +56,13 @@
 		}
 
 		/// <summary>
-		/// Restores the defaults: host-name mode on, UTC timestamps, port 514 at both ends and the
-		/// limited broadcast address as target. A CryptoException from a setter is swallowed, which
-		/// also skips the setters after it.
+		/// Restores the defaults: host-name mode on, UTC timestamps, BSD (RFC 3164) message layout,
+		/// port 514 at both ends and the limited broadcast address as target. A CryptoException from
+		/// a setter is swallowed, which also skips the setters after it.
 		/// </summary>
 		private void ResetDefaults() {
 			useHostname = true;
+			useRfc5424 = false;
 			IsActive4 = false;
 			try {
 				SetTimeoutMs(0);
@@ -87,9 +95,9 @@
 		}
 
 		/// <summary>
-		/// UseHostname, UseLocalTime and TCPMessageDelimiter return their value when asked without
-		/// one, and otherwise store the value and return empty text. Any other name goes to router
-		/// when state.isReady is set, else to the base class.
+		/// UseHostname, UseLocalTime, TCPMessageDelimiter and UseRFC5424 return their value when asked
+		/// without one, and otherwise store the value and return empty text. Any other name goes to
+		/// router when state.isReady is set, else to the base class.
 		/// </summary>
 		protected internal override string ReadProperty(ConfigProperty property) {
 			if (property.NameEquals("UseHostname")) {
@@ -110,6 +118,12 @@
 				}
 
 				state.index = property.ValueAsInt();
+			} else if (property.NameEquals("UseRFC5424")) {
+				if (property.HasNoValue()) {
+					return "" + useRfc5424;
+				}
+
+				useRfc5424 = property.ValueAsBool();
 			} else {
 				return state.isReady ? router.GetConfigValue(property) : base.ReadProperty(property);
 			}
@@ -121,26 +135,36 @@
 			// Facility fills bits 3 to 7 and severity bits 0 to 2, so facility 16 with severity 6
 			// gives 128 | 6 = 134. Facilities above 31 lose their high bits.
 			int priority = facility << 3 & 248 | severity & 7;
-			DateTimeUtil now = new DateTimeUtil();
-			string format;
-			// Days below 10 are padded with a space instead of a zero, e.g. "Mar  5 14:02:09".
-			if (now.DayOfMonth() >= 10) {
-				format = "MMM dd HH:mm:ss";
-			} else {
-				format = "MMM  d HH:mm:ss";
-			}
-
 			string timestamp;
-			if (IsActive4) {
-				timestamp = now.Format(format);
-			} else {
-				timestamp = now.FormatUtc(format);
+			if (useRfc5424) {
+				// RFC 5424 asks for a full date with year, milliseconds and zone, e.g.
+				// "2024-03-05T14:02:09.123Z" in UTC or "2024-03-05T15:02:09.123+01:00" with UseLocalTime.
+				if (IsActive4) {
+					timestamp = System.DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture);
+				} else {
+					timestamp = System.DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+				}
+			} else {
+				DateTimeUtil now = new DateTimeUtil();
+				string format;
+				// Days below 10 are padded with a space instead of a zero, e.g. "Mar  5 14:02:09".
+				if (now.DayOfMonth() >= 10) {
+					format = "MMM dd HH:mm:ss";
+				} else {
+					format = "MMM  d HH:mm:ss";
+				}
+
+				if (IsActive4) {
+					timestamp = now.Format(format);
+				} else {
+					timestamp = now.FormatUtc(format);
+				}
 			}
 
 			string hostName = "";
 			// Without useHostname the bound local address is sent, falling back to
 			// NetworkHelpers.GetLocalAddress when it is empty or 0.0.0.0. If the lookup throws,
-			// the host field is left empty.
+			// hostName is left empty, which the RFC 5424 layout sends as the nil value "-".
 			try {
 				if (useHostname) {
 					hostName = NetworkHelpers.GetHostName();
@@ -153,7 +177,17 @@
 				hostName = "";
 			}
 
-			string packet = "<" + priority + ">" + timestamp + " " + hostName + " " + message;
+			string packet;
+			if (useRfc5424) {
+				// Header fields may not be empty, so a missing host becomes the nil value "-", and
+				// APP-NAME, PROCID, MSGID and STRUCTURED-DATA are always sent as "-".
+				if (hostName.Length == 0)
+					hostName = "-";
+				packet = "<" + priority + ">1 " + timestamp + " " + hostName + " - - - - " + message;
+			} else {
+				packet = "<" + priority + ">" + timestamp + " " + hostName + " " + message;
+			}
+
 			// Under SyncRoot the channel is activated on first use, so callers need not call
 			// SetActive first.
 			lock (SyncRoot) {
@@ -169,7 +203,28 @@
 		}
 
 		public override void OnDataReceived(byte[] data, string host, int port) {
-			RegexReplacer match = MessagePattern.FindAll(ByteUtil.DecodeCharset(data, TextConverter.EncodingName()));
+			string received = ByteUtil.DecodeCharset(data, TextConverter.EncodingName());
+			// RFC 5424 messages carry the version 1 right after the priority, which MessagePattern
+			// does not accept, so they are tried first. Everything after the host (APP-NAME, PROCID,
+			// MSGID, STRUCTURED-DATA and MSG) is delivered as the message text, and the nil value
+			// "-" in timestamp or host is delivered as empty text. Such messages count as conforming.
+			RegexReplacer structured = Rfc5424Pattern.FindAll(received);
+			if (structured.IsAtEnd()) {
+				int structuredPriority = int.Parse(structured.GetGroupValue(1));
+				string structuredTimestamp = structured.GetGroupValue(2);
+				string structuredHost = structured.GetGroupValue(3);
+				string structuredText = structured.GetGroupValue(4);
+				if (structuredTimestamp == null || structuredTimestamp.Equals("-"))
+					structuredTimestamp = "";
+				if (structuredHost == null || structuredHost.Equals("-"))
+					structuredHost = "";
+				if (structuredText == null)
+					structuredText = "";
+				FirePacket(structuredPriority >> 3 & 31, structuredPriority & 7, structuredTimestamp, structuredHost, structuredText, true, data, host, port);
+				return;
+			}
+
+			RegexReplacer match = MessagePattern.FindAll(received);
 			if (match.IsAtEnd()) {
 				// Priority 999 gives facility 124 & 31 = 28, past the name table, which FirePacket
 				// then reports as an unknown facility.
@@ -215,6 +270,7 @@
 		static SyslogClient() {
 			MessagePattern = new AlgorithmNamePattern(
 			    "<(\\d{1,3})>((?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([ \\d]?\\d)( \\d{4})? \\d{2}:\\d{2}:\\d{2}(:\\d{2,3})?)? ([^ ]+)? (.*)", 5);
+			Rfc5424Pattern = new AlgorithmNamePattern("^<(\\d{1,3})>1 ([^ ]+) ([^ ]+) (.*)", 5);
 			FacilityNames = new string[] {
 				"Kernel",
 				"User-level",
